Code on a worker thread that needs both weld vertices has to fetch or assign them one at a time, and each access is a separate trip to the owning thread. The mouse proc can change in between, leaving a pair that never belonged together. Please let callers read both vertex numbers together, and write both together, in a single trip. The existing properties should keep working as they do.

The wrapper exposes FromVert and ToVert as two independent integers, and every accessor checks InvokeRequired and re-runs itself through Invoke when that is set. The ToVert setter is typical: off the owning thread it marshals one assignment and returns. That is right for a single value, but a weld is described by two numbers, and a caller on another thread needs two Invoke calls to get or set them. Whatever else is queued on the owning thread can run between those calls.

Suppose the proc holds 3 and 8, and user input moves it to 12 and 5 while a worker is reading. Today the worker can read FromVert as 3, lose its turn, then read ToVert as 5, which gives 3 and 5, a weld that never existed. With a combined read it gets either 3 and 8 or 12 and 5. Writing has the mirror problem: replacing 3 and 8 with 12 and 5 through the properties leaves 12 and 8 visible to the owning thread between the two calls. With a combined write, both assignments happen inside one marshalled call.

I add GetWeldVerts and SetWeldVerts beside the ToVert property, following the same pattern: check InvokeRequired, re-run through Invoke, otherwise touch Impl directly. A lock in the wrapper would not help, because the code that changes the numbers probably works on the underlying object and would never take it. Asking callers to marshal the pair themselves would push the thread check out of the class whose job it is. The two properties stay, so code using them sees no difference.

The read returns its results through out parameters, and a lambda cannot capture those. The marshalled branch therefore fills two locals and copies them out once Invoke has returned; if Invoke throws, the exception reaches the caller and the zeros in those locals are never handed over as vertex numbers. The write does no range checking, just as the ToVert setter passes its value straight on. It is also not a transaction: if the second assignment threw, the first would stand. The guarantee is only that other work on the owning thread cannot slip between the two. The methods live on the wrapper class and not on IEP_VertWeldMouseProc, so a caller holding the interface has to cast. REP_VertWeldCMode already builds a REP_VertWeldMouseProc for a non-null Proc, so that cast should succeed there.

A test should use a fake ISynchronizeInvoke that counts calls and clears InvokeRequired while it runs a delegate. It should pin down one Invoke per combined read or write, none when InvokeRequired is false, and the order of the numbers, for instance 12 arriving in FromVert and 5 in ToVert. Having the fake change the underlying pair just before running the delegate should yield the complete new pair. The opening comment describes how the accessors marshal, so I extend it to mention the paired methods.

@@ -2,7 +2,8 @@
  * Proxies an IEP_VertWeldMouseProc, exposing its patch object, parameter interface, the FromVert
  * and ToVert integers and two 2D points. Every accessor checks InvokeRequired first and, when it
  * is set, re-runs itself through Invoke. Otherwise it uses Impl directly: non-null objects it
- * reads are wrapped with __Sync, and objects it writes are unwrapped.
+ * reads are wrapped with __Sync, and objects it writes are unwrapped. GetWeldVerts and
+ * SetWeldVerts follow the same rule, but handle both vertex numbers in a single Invoke.
  */
 using System.ComponentModel;
 
@@ -82,6 +83,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads FromVert and ToVert together, so that no other work on the owning thread can
+		/// change one of them between the two reads.
+		/// </summary>
+		public void GetWeldVerts(out int fromVert, out int toVert)
+		{
+			if (InvokeRequired)
+			{
+				// A lambda cannot capture out parameters, so the values travel through locals.
+				int from_ = 0, to_ = 0;
+				Invoke(new System.Action(() => this.GetWeldVerts(out from_, out to_)));
+				fromVert = from_;
+				toVert = to_;
+				return;
+			}
+			fromVert = Impl.FromVert;
+			toVert = Impl.ToVert;
+		}
+
+		/// <summary>
+		/// Writes FromVert and ToVert together, so that no other work on the owning thread can
+		/// see the new value of one beside the old value of the other.
+		/// </summary>
+		public void SetWeldVerts(int fromVert, int toVert)
+		{
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetWeldVerts(fromVert, toVert))); return; }
+			Impl.FromVert = fromVert;
+			Impl.ToVert = toVert;
+		}
+
 		public IIPoint2 Anchor
 		{
 			get
